The choice between the claim button and the complete-for-tickets button on a rescue mission card is written out twice, in two different styles, so the two versions can drift apart. Have that rule stated once, with the card looking and behaving exactly as it does today.

An active mission card offers one of two things: claim when the mission is done, or missionComplete when it is not. SetupActiveRescueMission expresses this with a pair of SetActive calls driven by isCompleted and its negation. SetTimerActive expresses the same state again when timeRemaining.Ticks is below zero, but there each object has its own activeSelf check before it is switched. Nothing ties the two versions together, so someone adjusting one can easily miss the other and leave both buttons visible, or neither.

I want a single private method that takes one boolean and sets both objects from it, used in both places. The activeSelf checks can go, because Unity's SetActive does nothing when the object already has the requested own state, so a timer that keeps refreshing after expiry causes no extra activation. I prefer this to having SetupActiveRescueMission lean on SetTimerActive for completed missions, since that would also rewrite the timer text and the bar, which the isCompleted path does not do now.

The outcomes match. With isCompleted true, the present pair turns claim on and missionComplete off, and SetClaimable(true) does the same in the same order; with false, both come out reversed. With timeRemaining at minus one second, claim inactive and missionComplete active, the present checks switch both, and SetClaimable(true) gives the same result. If claim is already on and missionComplete already off, neither version changes anything. A remaining time of exactly zero still does not count as finished, because the comparison stays as it is.

The comment in SetupActiveRescueMission speaks of the next two lines, so it has to follow the new shape. ScreenViewRescueCenter only gathers these views as components, and the public signatures stay put, so it needs no change. A test should pin down both values of isCompleted, with positive time left for the unfinished case, and a negative remaining time applied twice in a row, checking activeSelf on both objects each time.

@@ -96,10 +96,9 @@
             string titleKey, RescueMissionReward reward, int fuelCost, int timeCost, Sprite icon, ArchetypeDatabase database)
         {
             // This passes isActive true, so ActivateMission switches missionComplete on; the next
-            // two lines then override it and claim according to isCompleted.
+            // SetClaimable call then overrides it and claim according to isCompleted.
             SetupRescueMission(missionId,titleKey,reward,fuelCost,timeCost,icon,database,true);
-            claim.SetActive(isCompleted);
-            missionComplete.SetActive(!isCompleted);
+            SetClaimable(isCompleted);
             if(!isCompleted)
             {
                 // The countdown is only drawn for unfinished missions; completed ones keep the
@@ -131,6 +130,14 @@
             missionComplete.SetActive(activate);
         }
 
+        // An active card offers either claim or the complete-for-tickets button, never both.
+        // SetActive does nothing when the state is unchanged, so repeated calls are harmless.
+        private void SetClaimable(bool claimable)
+        {
+            claim.SetActive(claimable);
+            missionComplete.SetActive(!claimable);
+        }
+
         public void SetTimerActive(TimeSpan timeRemaining, int timeCost)
         {
             // Negative remaining time means the mission has finished. The card shows claim, hides
@@ -138,15 +145,7 @@
             // Exactly zero still takes the countdown branch.
             if (timeRemaining.Ticks < 0)
             {
-                if (!claim.activeSelf)
-                {
-                    claim.SetActive(true);
-                }
-                
-                if(missionComplete.activeSelf)
-                {
-                    missionComplete.SetActive(false);       
-                }
+                SetClaimable(true);
                 timerText.text = Singleton<LocalizeManager>.Instance.GetText("_RESCUECENTER_MISSIONCOMPLETED");
                 timeSlider.fillAmount = 1;
             }
